A group permission collection is built either for all permissions or for one group, but once it exists it offers no direct way to ask which. The group id goes to the base constructor as a key/value pair, and the only trace this class leaves of the choice is a load method name. Code that is handed a collection should be able to read back which filter is in effect and which group id was given, if any. This should also work sensibly for derived classes that choose their own load method. Loading behaviour and existing constructor calls must stay as they are.

The filter constructor does two things with its input. It turns the arguments into key/value pairs for the base constructor, and then it runs a switch that assigns LoadMethod. After that the filter value and the arguments are gone as far as this class is concerned. Someone who receives the collection later has only a string such as "ByGroup" to go on, and that string says nothing about which group is meant. The need comes from the choice being consumed during construction and never recorded.

This matters because collections of this type travel. Group builds one with Filter.ByGroup and its own Id, and the service layer casts its own filter value to this enum and passes the arguments along. Any code further down that wants to know whether it holds the permissions of one group or of all of them has to be told separately. The collection is the natural place to keep that answer, since it is where the decision is made.

I add two read-only properties: AppliedFilter, a nullable Filter, and GroupId, typed as object. The object type follows from the constructor, which takes params object[] and puts args[0] into the pair without converting it. Choosing int or long here would force a conversion that the class does not do today, and a failed conversion would be a new exception for callers. Handing back exactly what was passed in is the safe contract.

An obvious alternative is to let callers compare LoadMethod with "ByGroup". That spreads a magic string to other places and still leaves the id unanswered. Another is to dig the id out of whatever the base class keeps of the pairs, but that ties this feature to how the base stores its parameters, which would still have to be checked. Recording the values where they are already at hand needs neither.

Take new GroupPermissionCollection(Filter.ByGroup, 7). Under the present lines the pair of "GroupId" and 7 goes to the base constructor and LoadMethod becomes "ByGroup"; this class then keeps nothing else. Under the new lines the same pair goes to the base and LoadMethod gets the same value, while AppliedFilter reads ByGroup and GroupId reads 7. The switch can use args.FirstOrDefault() for this because the conversion has already run in the base call, so a wrong number of arguments has thrown before the constructor body starts.

The second case I care about is a filter value outside the enum, which is possible because the service layer casts. For (Filter)5 with the argument 7, the default branch sets LoadMethod to "All" today. I make AppliedFilter report All in that branch rather than the raw 5, because the property should describe the load that takes effect, not the number that was typed. GroupId stays null there, as it does for Filter.All with stray arguments, which are ignored anyway.

ByGroup without any argument is the awkward one. The conversion gives null for zero arguments, and LoadMethod is still set to "ByGroup". I do not want to turn that into an error, since the task is about reading the choice back and not about tightening what is accepted. In that state AppliedFilter is ByGroup and GroupId is null, which is an honest description: the group filter is chosen but no group is named. The property comment says so, because a reader might otherwise take a null id to mean that everything is loaded.

The two protected constructors need their own answer. A derived class that uses them supplies its own pairs, and in one of them its own method name, so claiming All or ByGroup on its behalf would be a guess. That is why AppliedFilter is nullable and stays null there. The group id is different: if the pairs hold one under the known key, it can be reported truthfully. A small helper, FindGroupId, looks it up. It accepts null, because the base constructor is already given null in the no-argument case and a derived class may do the same. When no pair matches, FirstOrDefault yields an empty pair whose Value is null, so no separate branch is needed.

With a reader for that key in place, the literal "GroupId" in the conversion is better replaced by SearchArgs.GROUP_ID. The comment beside it already states that both hold the same string, so the pair sent to the base is unchanged. Writer and reader then share one constant, and the comment has to change with it since there is no longer a duplicate to keep in step.

The parameterless constructor gets AppliedFilter set to All, matching the LoadMethod it assigns. The service layer also uses that constructor to put a fresh collection on a group. The properties therefore describe how the collection was built, not what has been added to it since, and the comment on AppliedFilter makes that limit plain. The setters are private so that the recorded choice cannot drift through outside assignment.

Tests should pin the pairs of AppliedFilter and GroupId for each way in: parameterless, All with a stray argument, ByGroup with 7, ByGroup with nothing, and an undefined enum value. A small derived class can cover the protected constructors with a matching pair, with an unrelated key and with null. It is also worth asserting that ByGroup with two arguments still throws "Wrong number of parameters!".

@@ -14,6 +14,24 @@
     public class GroupPermissionCollection : PersistentEntityCollection<GroupPermission>
     {
 
+        #region Scope
+
+        /// <summary>
+        /// The filter in effect when the collection was built, not a statement about items added
+        /// later. An undefined Filter value reads as All, because that is what it loads. Null when
+        /// a derived class chose its own load method.
+        /// </summary>
+        public Filter? AppliedFilter { get; private set; }
+
+        /// <summary>
+        /// The group id exactly as it was passed in, without any conversion. Null when no id was
+        /// given, which includes ByGroup without arguments, so check AppliedFilter before reading
+        /// null as "all groups".
+        /// </summary>
+        public object GroupId { get; private set; }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -22,36 +40,66 @@
         /// </summary>
         public GroupPermissionCollection() : base(Array.Empty<KeyValuePair<string, object>>())
         {
+            AppliedFilter = Filter.All;
             LoadMethod = "All";
         }
 
         /// <summary>
         /// Pairs are built before the base constructor runs, so an argument-count error throws
-        /// before LoadMethod is ever assigned.
+        /// before LoadMethod is ever assigned. ByGroup therefore has at most one argument left to
+        /// record as GroupId.
         /// </summary>
         public GroupPermissionCollection(Filter filter, params object[] args) : base(ConvertIntoMethodParams(filter, args))
         {
             switch (filter)
             {
                 case Filter.All:
+                    AppliedFilter = Filter.All;
                     LoadMethod = "All";
                     break;
                 case Filter.ByGroup:
+                    AppliedFilter = Filter.ByGroup;
+                    GroupId = args.FirstOrDefault();
                     LoadMethod = "ByGroup";
                     break;
                 default:
+                    AppliedFilter = Filter.All;
                     LoadMethod = "All";
                     break;
             }
         }
 
-        protected GroupPermissionCollection(params KeyValuePair<string, object>[] methodParams) : base(methodParams) { }
+        /// <summary>
+        /// For derived classes that supply their own pairs. AppliedFilter stays null; GroupId is
+        /// filled when the pairs hold one.
+        /// </summary>
+        protected GroupPermissionCollection(params KeyValuePair<string, object>[] methodParams) : base(methodParams)
+        {
+            GroupId = FindGroupId(methodParams);
+        }
 
-        protected GroupPermissionCollection(string methodName, params KeyValuePair<string, object>[] methodParams) : base(methodName, methodParams) { }
+        /// <summary>
+        /// Same as above, for derived classes that also name their own load method.
+        /// </summary>
+        protected GroupPermissionCollection(string methodName, params KeyValuePair<string, object>[] methodParams) : base(methodName, methodParams)
+        {
+            GroupId = FindGroupId(methodParams);
+        }
 
         #endregion
 
         #region Auxliar Methods
+
+        /// <summary>
+        /// Gives null when no pair has the group key. The pairs themselves may be null, as they
+        /// are for a filter without arguments.
+        /// </summary>
+        private static object FindGroupId(KeyValuePair<string, object>[] methodParams)
+        {
+            if (methodParams == null) return null;
+
+            return methodParams.FirstOrDefault(pair => pair.Key == SearchArgs.GROUP_ID).Value;
+        }
 
         /// <summary>
         /// Zero arguments give null. All with arguments gives an empty array and ignores them.
@@ -72,8 +120,8 @@
                     {
                         throw new Exception("Wrong number of parameters!");
                     }
-                    // This key must match SearchArgs.GROUP_ID, which holds the same string.
-                    items.Add(new KeyValuePair<string, object>("GroupId", args[0]));
+                    // FindGroupId looks for this same key in the pairs of derived classes.
+                    items.Add(new KeyValuePair<string, object>(SearchArgs.GROUP_ID, args[0]));
                     break;
             }
 
